The tutorial camera can only be tuned by easing rates. Position, rotation and FOV each approach the target at a pace set by those rates, so a tutorial step has no way to say how long a camera move should last, and lining one up with text or a prompt means guessing at values.

Let callers optionally give the move a length in seconds. Position, rotation and FOV should then finish together at that time, and the camera should stay on the target afterwards. An instant reset during such a move must hold. Without a length, the camera behaves as it does today.

The camera is steered today by three rates: m_posInter at 4, m_rotInter at 8 and m_fovInter at 3 by default. Each step hands the pivot position, the target position, m_posInter and the delta time to AcGameUtility.CalcInterpolation, and the FOV goes through UpdateFov in the same step. Nothing in this arrangement carries a length of time, so a caller can ask for faster or slower but never for a move that takes two seconds.

The three parts also have no common end. Position eases by its own rate, rotation turns in step with how much of the starting distance is covered, and the FOV eases by a third rate. Even with carefully picked rates, the zoom and the travel settle at different moments. CalcInterpolation is a shared helper, and I take it to be the usual approach by a fraction per step, which probably means a long tail near the target rather than a definite arrival.

One option is to derive rates from a requested time. That would tie this class to the exact formula inside CalcInterpolation, and an easing that approaches by fractions still has no clean finish. Another is to report when the camera is close enough. That tells a caller when the move is over but still doesn't let it choose when. An elapsed-time blend from a recorded start pose answers the need directly, and one blend factor can drive position, rotation and FOV together.

I make this an optional mode. The new m_moveTime starts at 0, and FollowTarget only branches into FollowTimed when it is above 0. Otherwise execution goes on to the same interpolation call with the same arguments. The camera manager already calls SetTarget with a target and an FOV, plus the three rate setters, and all of those keep their signatures. It does not set a move time, so it stays on the rate path until someone wires the new setter in.

The move time persists from one target to the next, just as the rates do, and setting 0 returns to easing by rate. A negative value has no sensible meaning as a duration, so SetMoveTime clamps it to 0, which also means the division in FollowTimed never sees a zero or negative length. Setting a time also rewinds the elapsed counter, so a call in the middle of a follow begins a full-length move from wherever the camera is at that point.

The start pose needs some care. Recording it in SetTarget looks natural because m_beginRot is captured there, but the FOV would have to be read from cam at that moment, and I don't want to give existing callers a new dependency on when cam is ready. Capturing on the first timed step avoids that. It also makes the order of SetTarget and SetMoveTime irrelevant, since both only rewind the counter and the next step takes the pose as it then stands. A counter at 0 serves as the sign that the move has not begun, so no extra flag is needed. If a step of zero length ever came through, the pose would simply be captured again, which does no harm.

I keep that pose in its own fields and leave m_beginRot alone. That value belongs with m_targetDist, the distance recorded for the distance-based turn. If a timed move that starts partway overwrote it, going back to rates would pair a new rotation with an old distance, and the camera could jump.

Take a fixed target 10 units along x from the pivot, with the FOV going from 60 to 40 and a move time of 2 seconds. After 0.5 seconds the ratio is 0.25, SmoothStep turns it into 0.15625, and the pivot is at 1.5625 with an FOV of 56.875. After 1 second the factor is 0.5, giving 5 units and an FOV of 50. At 2 seconds the factor is 1, so the pivot is at 10 and the FOV is 40 in the same step. Under the present lines the same request cannot be expressed at all: the position goes by rate 4, the FOV by rate 3, and where they stand at 2 seconds falls out of the helper.

The target may move while the camera travels. The blend reads Target.position and Target.rotation afresh on every step, so the end point follows the target while the start stays fixed. Once the counter reaches m_moveTime it is held there by Mathf.Min, the factor stays at 1, and the pivot sits exactly on the target from then on. If the target in the example goes on to x = 15 after arrival, the pivot is at 15 on the next step, with no trailing. That is a visible difference from the rate mode, but it fits a camera asked to arrive at a set time.

ResetPos is the place that would break if I left it alone. Suppose it runs at 1 second in the example: the pivot snaps from 5 to 10, but the counter still says halfway. Another half second brings the ratio to 0.75 and the factor to 0.84375, and the pivot is pulled back to 8.4375. Marking the move as finished when ResetPos snaps to a target keeps it at 10. Rewinding to 0 would also hold for a still target, but a moving one would then be trailed for a whole new move, which isn't what an instant reset promises.

A long frame can carry the counter past the end in one step, and the camera then lands on the target at once. I accept that, because the length is measured in unscaled time and stretching the move would defeat the purpose. A target swapped through the inherited one-argument SetTarget doesn't rewind the counter either; the manager uses the two-argument form, so I leave that path alone, though any other caller still has to be checked.

A test should pin the midpoint and end values above, with position, rotation and FOV all at their targets once the time is used up. It should check that ResetPos in mid-move holds on the following step, that a new SetTarget after arrival starts from the current pose rather than the old one, and that SetMoveTime gives the same path whether it is called before or after SetTarget. A last case with the time at 0 or negative should confirm that the rate-based interpolation is still what moves the pivot.

@@ -4,6 +4,8 @@
  * step with how much of the starting distance it has covered, and the FOV eases toward a target
  * value. SetTarget records the starting distance and rotation, and disabling the component clears
  * the target.
+ * When a move time is set, position, rotation and FOV are instead blended together from the pose at
+ * the start of the move, and all three reach the target when that time has passed.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 	float m_targetFov = 60;
 	float m_fovInter = 3;
 
+	/// <summary>
+	/// Length of a move in unscaled seconds. At 0 the camera follows by the rates above.
+	/// </summary>
+	float m_moveTime = 0.0f;
+	/// <summary>
+	/// Time spent on the current timed move. 0 means that it has not begun yet.
+	/// </summary>
+	float m_moveElapsed = 0.0f;
+	// Pose at the start of the timed move. Kept apart from m_beginRot, which belongs to m_targetDist.
+	Vector3 m_moveBeginPos;
+	Quaternion m_moveBeginRot;
+	float m_moveBeginFov;
+
 
 	//-------------------------------------------------
 	/// <summary>
@@ -41,6 +56,9 @@
 
 		// Captured even with a null target; it is the rotation that distance blending starts from.
 		m_beginRot = Pivot.rotation;
+
+		// A timed move starts over from the current pose for the new target.
+		m_moveElapsed = 0.0f;
 	}
 
 	// ----------------------------------------
@@ -74,6 +92,17 @@
 	public void SetFovInter( float aInter )
 	{
 		m_fovInter = aInter;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// 移動にかける時間(秒)を設定する。0以下なら補完値で追いかける
+	/// </summary>
+	public void SetMoveTime( float aTime )
+	{
+		m_moveTime = Mathf.Max( 0.0f, aTime );
+		// Also restarts a move in progress, from wherever the camera is now.
+		m_moveElapsed = 0.0f;
 	}
 
 	//-------------------------------------------------
@@ -86,6 +115,12 @@
 		float dt = AcGameTimer.System.unscaledDeltaTime;
 		if ( dt <= 0.0f || Target == null )
 		{	// 処理しない
+			return ;
+		}
+
+		if ( m_moveTime > 0.0f )
+		{	// 時間指定の移動
+			FollowTimed( dt );
 			return ;
 		}
 
@@ -110,6 +145,29 @@
 
 	//-------------------------------------------------
 	/// <summary>
+	/// 指定時間でターゲットに到達するように追いかける
+	/// </summary>
+	void FollowTimed( float dt )
+	{
+		if ( m_moveElapsed <= 0.0f )
+		{
+			// Captured on the first step, so SetTarget and SetMoveTime can be called in any order.
+			m_moveBeginPos = Pivot.position;
+			m_moveBeginRot = Pivot.rotation;
+			m_moveBeginFov = cam.fieldOfView;
+		}
+
+		// Held at m_moveTime after arrival, which keeps the camera on a target that still moves.
+		m_moveElapsed = Mathf.Min( m_moveElapsed + dt, m_moveTime );
+		float rate = Mathf.SmoothStep( 0.0f, 1.0f, m_moveElapsed / m_moveTime );
+
+		Pivot.position = Vector3.Lerp( m_moveBeginPos, Target.position, rate );
+		Pivot.rotation = Quaternion.Lerp( m_moveBeginRot, Target.rotation, rate );
+		cam.fieldOfView = Mathf.Lerp( m_moveBeginFov, m_targetFov, rate );
+	}
+
+	//-------------------------------------------------
+	/// <summary>
 	/// FOVの更新
 	/// </summary>
 	void UpdateFov( float dt )
@@ -129,6 +187,8 @@
 		{
 			Pivot.position = Target.position;
 			Pivot.rotation = Target.rotation;
+			// Counts as arrived; otherwise a timed move would pull the camera back on the next step.
+			m_moveElapsed = m_moveTime;
 		}
 
 		// The FOV snaps to the target value even when no target is set.
